A tool name we already know is only recognised if its word separators match the one spelling we happen to list. "exitplanmode" is known, but "exit_plan_mode" and "exit-plan-mode" are not, so such calls get a kind guessed from their arguments, or "other". Providers spell the same tool differently, and the same action should not change kind because of an underscore.

Known tool names should be recognised whatever their letter case and whether their words are joined, or split by underscores, hyphens or spaces. These calls then get the known tool's kind instead of the guess. Spellings recognised today must keep their kind.

The classifier works in a fixed order: MCP name or server hint, the kind the provider reported, the tool's name, the shape of the input, and finally "other". The name step rests on ByName, a dictionary built with StringComparer.OrdinalIgnoreCase. That comparer forgives case and nothing else, so an underscore, hyphen or space counts as an ordinary character and has to match exactly.

The rows show how arbitrary that is. Some keys are joined, such as "todowrite" and "exitplanmode"; others are split, such as "read_file" and "switch_mode". Only the two web tools carry both forms, "webfetch" with "web_fetch" and "websearch" with "web_search". So whether a variant is known depends on which spelling somebody typed into the table. Reported kinds are already treated more kindly: a provider kind of "Switch-Mode" resolves to "switch_mode". Names deserve the same tolerance, and they matter most where no kind is reported; ToolCallEnvelopeProjector, for one, always passes null for the provider.

Take the name "exit_plan_mode" with no reported kind and no server hint. Today it differs from "exitplanmode" by two underscores, the lookup misses, and the call goes on to FromInput. A plan text in the arguments is probably not a shape that step knows, so the result is most likely "other". With separators ignored, the name folds to "exitplanmode", finds its row and yields ToolKinds.SwitchMode. In the same way "Read File" folds to "ReadFile", equals the folded "read_file" regardless of case, and yields ToolKinds.Read without its input being consulted.

The most obvious alternative is to go on adding rows, as was done for the web tools. That needs three or four rows per tool and still leaves the next variant out. Another is to strip separators from the name before the lookup and rewrite every key in joined form. It works, but it leaves a trap: a later row typed as "some_tool" would never match, and nothing would complain. Putting the rule into the dictionary's comparer applies it to keys and looked-up names alike, so rows can stay in whatever spelling reads best. I therefore write a small private ToolNameComparer and hand it to ByName.

The comparer has to keep equality and hashing in step, or equal names would land in different buckets. Both go through one Fold method that drops '_', '-' and ' ', and both then use ordinal, case-insensitive rules on what remains. Two names that were equal before are still equal after folding, so every spelling known today still finds its row. The second row of each web pair now means the same key as the first. The index initialiser would simply overwrite it with the same ToolKinds.Fetch, but I drop "web_fetch" and "web_search" because they would suggest that variants still need listing.

One consequence is worth stating plainly: a variant that used to be judged by its arguments may move from one real kind to another, not just away from "other". "web-search" with a query argument probably counts as a search today through its shape; it becomes ToolKinds.Fetch, which is what "websearch" and "web_search" already give. That is the consistency I want, but anything that groups or filters by kind will see it.

I keep the set of separators narrow. Dots, slashes and colons tend to carry a namespace rather than split words, and ignoring them could merge unrelated tools. A name made only of separators folds to an empty string, which should match no row, so it falls through to the input as before. The MCP step comes earlier in the order and does not use this table, so the literal "mcp__" prefix keeps its meaning, double underscores included.

Tests should pin "exit_plan_mode", "exit-plan-mode" and "ExitPlanMode" to one kind, "todo_write" to ToolKinds.Think, and "Read File" to ToolKinds.Read with null input, so that the shape cannot rescue a miss. "web_fetch" and "web_search" need cases because their rows go away. I would add "web-search" with a query to record the move to fetch, and an unknown name with null input that still ends as "other". The existing assertions on "mcp__github__list_issues" and on "Switch-Mode" with "Bash" settle before the name step and should hold unchanged.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Classifies a tool call into one of <see cref="ToolKinds"/>. In order: an MCP name ("mcp__server__tool") or an
-/// MCP server hint; the kind the provider reported; the tool's name; the shape of its input; else "other".
+/// MCP server hint; the kind the provider reported; the tool's name, whatever its case and word separators; the
+/// shape of its input; else "other".
 /// </summary>
 public static class ToolKindClassifier
 {
     private const string McpPrefix = "mcp__";
 
-    private static readonly Dictionary<string, string> ByName = new(StringComparer.OrdinalIgnoreCase)
+    // One row per tool is enough: the comparer also matches the name's other spellings.
+    private static readonly Dictionary<string, string> ByName = new(ToolNameComparer.Instance)
     {
         ["read"] = ToolKinds.Read,
         ["read_file"] = ToolKinds.Read,
@@ -50,9 +52,7 @@
         ["todowrite"] = ToolKinds.Think,
         ["task"] = ToolKinds.Think,
         ["webfetch"] = ToolKinds.Fetch,
-        ["web_fetch"] = ToolKinds.Fetch,
         ["websearch"] = ToolKinds.Fetch,
-        ["web_search"] = ToolKinds.Fetch,
         ["fetch"] = ToolKinds.Fetch,
         ["exitplanmode"] = ToolKinds.SwitchMode,
         ["switch_mode"] = ToolKinds.SwitchMode,
@@ -90,6 +90,36 @@
         }
 
         return new ToolKindResolution(FromInput(input), null);
+    }
+
+    /// <summary>
+    /// Compares tool names without regard to case or word separators, so that "exitplanmode", "ExitPlanMode",
+    /// "exit_plan_mode" and "exit-plan-mode" are one name.
+    /// </summary>
+    private sealed class ToolNameComparer : IEqualityComparer<string>
+    {
+        public static readonly ToolNameComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return string.Equals(Fold(x), Fold(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+        }
+
+        /// <summary>The name with its underscores, hyphens and spaces left out.</summary>
+        private static string Fold(string name)
+        {
+            return string.Concat(name.Where(character => character is not ('_' or '-' or ' ')));
+        }
     }
 
     private static string FromInput(string? input)
